The lockbox button does not reliably return to its place after it shakes. The shake moves the button down and to the right of where it sits, and when the shake is stopped nothing puts the position back. Opening again then shakes from the displaced spot, so the button can creep further each time. Taking the button off the stage mid-shake likewise leaves it shifted, and also tilted. After any shake, finished or cut short, the button should be exactly where it was before, and upright. Sounds, timing, reveal and callbacks should stay as they are.

The shake is a set of endless tweens on the button itself. One of them runs x and y towards an offset target every 0.1 seconds, with a repeat of -1, so it never ends by itself. The offset is always positive: y gains at least 2 and less than 6, x gains at least 1 and less than 5. Whatever stops that tween decides where the button is left standing.

KillAnimTweens eases rotation back to 0 and the filter back to 1 and 1, and it brings the closed container back to 0.8. It says nothing about x and y. A killed tween leaves its target at the last value it wrote, so the button keeps whatever share of the offset it had at that instant. If the stop happens to fall close to the start of a 0.1 second cycle the leftover is probably tiny, but nothing in KillAnimTweens waits for such a moment, so a stop in the later part of a cycle leaves most of the offset behind.

The error also adds up, because LockboxShake builds its targets from the current x and y. Take a button at x 200 and y 120 with both random draws at 0.5, so the target is 203 and 124. Stopped at the far end, it stays at 203, 124 under the present lines. The next shake with the same draws aims for 206, 128, and stopping there leaves it 6 and 8 pixels out. As no draw is ever negative, later runs never pull it back.

What is missing is a record of where the button sat before the shake. I store x and y just before the first shake tween is created, build the offset target from those stored values, and write them back when the shake is stopped. With the same numbers the target is still 203, 124 on the first run, the button returns to 200, 120 on the stop, and the second run starts from 200, 120 and aims for 203, 124 again.

A yoyo on the move tween would look like a smaller answer, since the rotation tween next to it already uses one. It would only change the path between the two points. A kill in mid-swing would still leave a partial offset, so it does not solve anything. Adding x and y to the 0.3 second return tween is the other obvious choice, but then the button is still travelling for 0.3 seconds, and a new shake or a removal in that window would catch it at an in-between position. Writing the position directly avoids that. The move tween already jumps back to its start at each repeat, so one more jump of a few pixels should not stand out.

The stored position is only valid while a shake is under way, so it carries a flag. KillAnimTweens may well be reached when no shake has run, and then the restore must do nothing; writing the initial zeros into x and y would be far worse than the present fault. The flag is cleared on restore, so if the parent moves the button between two openings, the next shake records the new place and does not fall back on an old one.

LockboxShake could also be entered while an earlier shake is still running, because the tweens repeat without limit until somebody kills them. Recording x and y blindly at that point would store a displaced position as the resting one. So the recording step first restores any position it still holds, and only then reads x and y. Both runs then share one resting point.

Removal from the stage is a separate exit. OnRemovedFromStage kills the tweens of the button directly, which halts the shake without the rotation easing of KillAnimTweens. I restore the position there after the kill, so no live tween can overwrite it, and I set rotation to 0. That assignment is unconditional on purpose: removal can also cut the 0.3 second return of the rotation, after the stored position has been released, and 0 is the angle KillAnimTweens always returns to. I leave the brightness filter alone on removal, since LockboxShake sets it to 1 at its start and it does not accumulate.

Some subclasses override the hooks involved: RxLockboxButton03 has its own DoKillAnimTweens and RxLockboxButton09 its own OnRemovedFromStage. The restore comes before DoKillAnimTweens is called, so an override there sees the resting position. The removal override probably calls the base method, which is worth checking. It should also be checked that no variant moves x or y of the button itself while the shake runs, because such a move would be undone on the stop.

A test should place the button at a known position, start a shake, advance by part of a cycle, stop it, and compare x and y exactly. Repeating that several times pins down the drift. Further cases are a stop with no shake before it, which must leave the position untouched, two shake starts in a row, a parent move between two shakes, and a removal mid-shake that ends at the old position with rotation 0.

@@ -54,6 +54,16 @@
 		 /// kept out of this list so it is not cancelled with them.
 		 /// </summary>
 		 private Array m_animTweens = new Array();
+		 /// <summary>
+		 /// Where the button sat before the shake began to move it. Only meaningful while
+		 /// m_hasShakeRestPosition is true.
+		 /// </summary>
+		 private double m_shakeRestX = 0;
+		 private double m_shakeRestY = 0;
+		 /// <summary>
+		 /// True from the start of a shake until the button has been put back in its place.
+		 /// </summary>
+		 private bool m_hasShakeRestPosition = false;
 		 private Delegate m_animCompleteCallback = null;
 		 /// <summary>
 		 /// Chooses, at completion, between revealing the reward (false) and only playing the reset
@@ -298,14 +308,20 @@
 				m_shakeCallback = null;
 			}
 			m_loopChannel = RxSoundTable.Play("ui", "uiLockBoxLoop", 0, null, null, null);
+			// Taken before any shake tween exists, so the button can be put back exactly when the
+			// shake stops.
+			HoldShakeRestPosition();
 			m_animTweens.push(Tween.to(this, 0.5, Object_fn.Object(new string[]{"autoAlpha", "ease"}, new object[]{1, new Func<double, double, double, double, double>(Expo.easeOut)})));
 			m_animTweens.push(Tween.to(this, 0, Object_fn.Object(new string[]{"colorMatrixFilter"}, new object[]{Object_fn.Object(new string[]{"brightness", "contrast"}, new object[]{1, 1})})));
 			// Over 1.5 seconds the brightness rises to 1.5 and the contrast to 2. KillAnimTweens
 			// eases both back to 1.
 			m_animTweens.push(Tween.to(this, 1.5, Object_fn.Object(new string[]{"colorMatrixFilter", "ease"}, new object[]{Object_fn.Object(new string[]{"brightness", "contrast"}, new object[]{1.5, 2}), new Func<double, double, double, double, double>(Sine.easeIn)})));
 			// The offsets are drawn once per call. For example, a random value of 0.5 gives y + 4
-			// and x + 3. The tween then repeats between the current and offset positions.
-			m_animTweens.push(Tween.to(this, 0.1, Object_fn.Object(new string[]{"repeat", "y", "x", "ease"}, new object[]{- 1, y + (2 + Math.random() * 4), x + (1 + Math.random() * 4), new Func<double, double, double, double, double>(Expo.easeInOut)})));
+			// and x + 3. The tween then repeats between the rest and offset positions, and can be
+			// killed anywhere between them.
+			double shakeX = m_shakeRestX + (1 + Math.random() * 4);
+			double shakeY = m_shakeRestY + (2 + Math.random() * 4);
+			m_animTweens.push(Tween.to(this, 0.1, Object_fn.Object(new string[]{"repeat", "y", "x", "ease"}, new object[]{- 1, shakeY, shakeX, new Func<double, double, double, double, double>(Expo.easeInOut)})));
 			// The rotation starts at -1, and the yoyo tween below swings it to 1 and back until it
 			// is killed.
 			rotation = -1;
@@ -341,8 +357,33 @@
 			{
 				Tween.to(m_closedContainer, 0.3, Object_fn.Object(new string[]{"scaleX", "scaleY", "ease"}, new object[]{0.8, 0.8, new Func<double, double, double, double, double>(Expo.easeInOut)}));
 			}
+			// The position is set at once, not eased, so a new shake can never start from a
+			// half-returned position.
+			RestoreShakeRestPosition();
 			Tween.to(this, 0.3, Object_fn.Object(new string[]{"rotation", "colorMatrixFilter"}, new object[]{0, Object_fn.Object(new string[]{"brightness", "contrast"}, new object[]{1, 1})}));
 			DoKillAnimTweens();
+		}
+		
+		private void HoldShakeRestPosition()
+		{
+			// An earlier shake may still be running. Its rest position is put back first, so a
+			// displaced position is never recorded as the place to return to.
+			RestoreShakeRestPosition();
+			m_shakeRestX = x;
+			m_shakeRestY = y;
+			m_hasShakeRestPosition = true;
+		}
+		
+		private void RestoreShakeRestPosition()
+		{
+			// Without a shake there is nothing to undo, and the stored values may be out of date.
+			if (!m_hasShakeRestPosition)
+			{
+				return;
+			}
+			x = m_shakeRestX;
+			y = m_shakeRestY;
+			m_hasShakeRestPosition = false;
 		}
 		
 		protected virtual void DoKillAnimTweens()
@@ -564,6 +605,10 @@
 			// Tweens on this button, including the shake timer, and on the reward item are killed
 			// so they stop once the button is off stage.
 			Tween.killTweensOf(this, false);
+			// The kill can cut a shake, or the rotation's return to 0, at any point. The button is
+			// put back in place and upright here, since no tween is left to do it.
+			RestoreShakeRestPosition();
+			rotation = 0;
 			if (m_rewardItem != null)
 			{
 				Tween.killTweensOf(m_rewardItem, false);
